The headless runner reads standard input one line per frame. Holding a key for many frames, such as walking right across the stage or waiting out the intro movie, means writing the same line dozens of times, and each of those lines prints a state line. The runner should accept a repeat count at the start of a line, written like `30x RightArrow`, that steps that many frames holding the rest of the line and prints the state once at the end. Lines without a count must behave exactly as they do now.

Today `Main` reads a line, hands it to `Frame`, rebuilds the level if a load has emptied it, and prints `State()`. Each line is exactly one frame and one printed state. `Frame` splits the line on spaces. For each word it tries the four pad buttons, then `Enum.TryParse` into `KeyCode`, then the menu clicks when a "Menu Manager" exists. Anything else is written to standard error as "not a key, button or menu button here:", and the frame still steps. A script that wants thirty frames of running therefore needs thirty identical lines, and it produces thirty state lines where only the last is usually of interest.

The tests already work around this by calling `Frame(line)` in a loop of their own. That shows the need is real, but the tests drive `Frame` directly, so the feature belongs in the stdin loop of `Main` and not in `Frame`. Changing `Frame` would alter what `Program.Frame("Space")` and the other direct calls do. Keeping `Frame` untouched means every existing caller gets exactly what it gets now.

For the syntax I choose a leading token of digits followed by `x`. A bare number is not an option. `Enum.TryParse` accepts numeric strings, so today a word such as `30` already parses as a `KeyCode` value and is held as a key, and stealing it would change meaning. A token like `30x` is neither a key name nor a number, and it is not in `Buttons` or `Clicks`. Today it only earns the error message, so giving it a meaning breaks nothing that works.

A small helper, `Repeat`, takes the line by reference. It looks at the first space-separated word after any leading spaces. If that word ends in `x` and the part before it parses as a positive integer, the helper strips the word from the line and returns the count. Otherwise it returns 1 and leaves the line alone. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and whitespace are rejected. That keeps `-3x`, `+3x` and `0x` as plain words, which still get today's error and a single frame, and a count too large for an int also fails the parse and falls back the same way. This needs a `System.Globalization` import. A line that is only `5x` leaves an empty rest, and that gives five empty frames, the same as `Frame("")` five times.

In `Main`, the single `Frame` call becomes a loop over the count. The `quit` and `Build()` check stays inside the loop, so quitting or reaching a level no script runs stops the program mid-repeat, exactly as it would between lines today. `State()` moves after the loop, so one input line still yields one output line. I also update the class summary, which currently says a line is a frame.

One edge case is a menu click inside a repeated line. On the first frame `Jugar` loads a level. After `Build()` the next frame may find a menu again and click again, or find none and print the error for that word. That is what repeating the line by hand does now, so I leave it alone rather than special-casing clicks.

Take `3x RightArrow` in MainStage. Today `Frame` reports `3x` on standard error, holds RightArrow for one frame, and one state line follows. With the new lines the runner holds RightArrow for three consecutive frames and then prints one `MainStage (x, y) isGrounded=…` line. `RightArrow` alone still gives one frame and one line, and `30 Space` still treats `30` as a numeric key code, as it does now.

A test should feed a repeated line through the stdin path and compare it with the same number of `Frame` calls. It should check that the player's position matches and that only one state line appears. It should also pin down that `0x` and `-2x` still step exactly once.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the engine's part: makes each level's objects with the fields the Inspector would set,
-/// feeds a line of standard input a frame as the keys and buttons held, and prints the state.
+/// feeds each line of standard input as the keys and buttons held for a frame, or for as many
+/// frames as a leading count such as 30x asks, and prints the state once the line is done.
 /// </summary>
 public static class Program {
 
@@ -16,10 +18,28 @@
 		Application.quitting += delegate { quit = true; };
 		if(!Open(args.Length > 0 ? args[0] : "Menu")) return;
 		for(string line; (line = Console.ReadLine()) != null; ){
-			Frame(line);
-			if(quit || !Build()) return;
+			int frames = Repeat(ref line);
+			for(int i = 0; i < frames; i++){
+				Frame(line);
+				if(quit || !Build()) return;
+			}
 			Console.WriteLine(State());
 		}
+	}
+
+	/// <summary>
+	/// Takes a leading count such as 30x off the line and returns it, or 1 when the line has none,
+	/// so that one line can hold its keys and buttons for many frames.
+	/// </summary>
+	static int Repeat (ref string line) {
+		string trimmed = line.TrimStart(' ');
+		int space = trimmed.IndexOf(' ');
+		string first = space < 0 ? trimmed : trimmed.Substring(0, space);
+		if(first.Length < 2 || first[first.Length - 1] != 'x') return 1;
+		int count;
+		if(!int.TryParse(first.Substring(0, first.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) return 1;
+		line = space < 0 ? "" : trimmed.Substring(space + 1);
+		return count;
 	}
 
 	public static bool Open (string level) {
